Checking a single-letter format for personal-data (PBD) fields follows context macros: a field whose name starts with '#' loads the macro's format file and checks it the same way. A macro that refers to itself, directly or through another macro, is followed again and again until the process dies of a stack overflow. A single badly built macro can take down the whole client.

Nested macros should keep working. A macro that is already being checked further up the chain should be skipped, so that every check finishes. Results for formats without such cycles must stay the same.

When `SearchItemsForPbdField` meets a Field item whose logical name starts with '#', it hands the name to `HasMacroPbdField`. That method trims the '#', resolves the macro's file through `GetMakroFormatFilename` and builds a fresh `EinzelbriefFormatAnalyzer` from the path. It then calls the public check that matches the search table on that analyzer. The nested analyzer runs the same item walk, so a macro field inside the macro leads back into `HasMacroPbdField`. Nothing records which macro files are already open in the chain.

That is where the failure comes from. Take a macro "#Kopf" whose own items hold a Field with TName "#Kopf" on the addresses table. `FormatHasPbdInAddresses` on a letter that uses it builds an analyzer for Kopf. That analyzer finds "#Kopf" and builds another one, and so on. Each level loads the same XML again and goes one frame deeper, until a StackOverflowException ends the process. It cannot be caught. Two macros that refer to each other behave the same way. The caller runs all of these checks in a row, so one broken macro stops the whole save.

I want each analysis chain to know which macro files are open above it. The root analyzer creates a case-insensitive set of paths, since format paths are file system paths. Every nested macro analyzer gets the same set instance. The public constructor keeps its signature and chains to a private overload that takes the set. That way callers that create the analyzer from a file name compile and behave as before. Macro analyzers get the shared set through the overload.

In `HasMacroPbdField` the path is added to the set before the nested analyzer is built. `HashSet.Add` returns false if the path is already there, and in that case the macro is skipped and counts as having no PBD field. The path is removed in a finally block once the nested check returns, and also when the early return for a failed load runs. The set therefore only ever holds the ancestors of the current macro. The same macro used in two separate branches, or in the addresses check and then the contacts check, is still analyzed every time. Only a true cycle is cut.

I also considered a global "already visited" set that never removes entries. It would save repeated loads. But the root analyzer lives across several public calls with different search tables. A set that keeps entries would make a later `FormatHasPbdInContacts` skip a macro that `FormatHasPbdInAddresses` already opened and return a different answer. A fixed depth limit would also stop the overflow, but it would either cut off legitimately deep nesting or still allow a lot of useless recursion. Stack semantics avoid both problems.

Skipping a cyclic macro does not hide PBD fields. The table name that `SearchItemsForPbdField` receives is passed unchanged into `HasMacroPbdField`, which picks the matching public check on the nested analyzer. So the skipped occurrence would be searched for the same table as the occurrence already in progress. Any PBD field inside that macro is found by the ancestor analyzer that is still walking it. For example, if Kopf also holds the PBD field ",BIRTHDAY", the first Kopf analyzer finds it and returns true. Today that point is never reached because the inner self-reference recurses first. With the change, the inner "#Kopf" is skipped and the outer walk continues to ",BIRTHDAY".

Results for acyclic formats stay the same. The set starts empty for every root analyzer, and only paths of macros currently being walked are in it. A macro that is not its own ancestor is never rejected. A letter using macro A, which uses macro B, gives the same true or false as today. An empty or whitespace path still skips the macro as before, because that test comes first in the combined condition. A load failure still yields false.

Some comments have to follow. The class summary mentions that macros are followed and cycles are cut. The comment on the '#' branch in `SearchItemsForPbdField` now says that a macro already in progress is skipped. The comments in `HasMacroPbdField` explain the shared set and why entries are removed again. I leave `GetContainedAdditionalTableNames` alone, because it never follows macros and cannot loop.

Paths are compared as the format controller returns them. Two different spellings of the same file would not match. The controller probably builds them the same way for the same macro name, so that is acceptable. Normalizing the paths could throw for odd names, which the current code never does at this point.

A test should build a macro format that refers to itself and one pair that refers to each other. It should assert that `FormatHasPbdInAddresses` returns instead of overflowing. It should also check that a PBD field placed after the self-reference in the same macro still gives true. A second test should use one macro twice in a letter and call the addresses and contacts checks one after the other. Both checks must return the same results as the version without cycle handling.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Analyzes Einzelbrief-Format file for fields stored in PBD tables.
+    /// Context macros used in the format are followed; a macro that is already being analyzed
+    /// higher up in the chain is skipped, so cyclic macro references do not recurse endlessly.
     /// </summary>
     public class EinzelbriefFormatAnalyzer
     {
@@ -27,6 +29,10 @@
         private readonly XmlDocument _xmlDoc;
         private readonly IDatabaseSchema _databaseSchema;
 
+        // Paths of the macro format files currently being analyzed in this chain of analyzers.
+        // Shared by the root analyzer and all nested macro analyzers.
+        private readonly HashSet<string> _macroPathsInProgress;
+
         #endregion Fields
 
         #region Properties
@@ -45,7 +51,19 @@
         /// </summary>
         /// <param name="formatFileName">Filename of a .cof format package.</param>
         public EinzelbriefFormatAnalyzer(string formatFileName)
-        {
+            : this(formatFileName, new HashSet<string>(StringComparer.OrdinalIgnoreCase))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EinzelbriefFormatAnalyzer"/> class for a format that
+        /// shares the set of macro files being analyzed with the analyzer that references it.
+        /// </summary>
+        /// <param name="formatFileName">Filename of a .cof format package.</param>
+        /// <param name="macroPathsInProgress">Paths of the macro files currently being analyzed.</param>
+        private EinzelbriefFormatAnalyzer(string formatFileName, HashSet<string> macroPathsInProgress)
+        {
+            this._macroPathsInProgress = macroPathsInProgress;
             this.Error = false;
             this._databaseSchema = GardatraMain.Container.ResolveType<IDatabaseSchema>();
 
@@ -308,7 +326,8 @@
                             string fieldName = this.GetLogicalName(itemAttributes2["Value"].Value);
 
                             // Names starting with '#' refer to a macro format, which is analyzed
-                            // as a separate file for the same table.
+                            // as a separate file for the same table; a macro that is already being
+                            // analyzed higher up in the chain is skipped.
                             if (fieldName.StartsWith("#"))
                             {
                                 // Context makro. Check for PBD fields there. Most probably false, but who knows.
@@ -354,29 +373,42 @@
             bool pbdFound = false;
             string makroPath = this.GetMakroFormatFilename(makroName);
 
-            if (!string.IsNullOrWhiteSpace(makroPath))
-            {
-                // The nested analyzer is built from the macro file path; a macro analyzer that
-                // failed to load has no document and is treated as having no PBD field.
-                EinzelbriefFormatAnalyzer makroAnalyzer = new EinzelbriefFormatAnalyzer(makroPath);
-                if (makroAnalyzer.Error)
-                {
-                    return pbdFound;
-                }
-
-                // The search table name decides which public check runs on the macro, and it must
-                // keep the leading comma form used by callers.
-                if (searchTableName == ",ADDRESSES")
-                {
-                    pbdFound = makroAnalyzer.FormatHasPbdInAddresses();
-                }
-                else if (searchTableName == ",CONTACTS")
-                {
-                    pbdFound = makroAnalyzer.FormatHasPbdInContacts();
-                }
-                else
-                {
-                    pbdFound = makroAnalyzer.FormatHasPbdInAdditionals(searchTableName);
+            // A macro that is already being analyzed further up the chain (directly or through
+            // other macros) is skipped and counts as having no PBD field here; its fields are
+            // searched by the analyzer that is still walking it.
+            if (!string.IsNullOrWhiteSpace(makroPath) && this._macroPathsInProgress.Add(makroPath))
+            {
+                try
+                {
+                    // The nested analyzer is built from the macro file path and shares the set of
+                    // macros in progress; a macro analyzer that failed to load has no document and
+                    // is treated as having no PBD field.
+                    EinzelbriefFormatAnalyzer makroAnalyzer = new EinzelbriefFormatAnalyzer(makroPath, this._macroPathsInProgress);
+                    if (makroAnalyzer.Error)
+                    {
+                        return pbdFound;
+                    }
+
+                    // The search table name decides which public check runs on the macro, and it must
+                    // keep the leading comma form used by callers.
+                    if (searchTableName == ",ADDRESSES")
+                    {
+                        pbdFound = makroAnalyzer.FormatHasPbdInAddresses();
+                    }
+                    else if (searchTableName == ",CONTACTS")
+                    {
+                        pbdFound = makroAnalyzer.FormatHasPbdInContacts();
+                    }
+                    else
+                    {
+                        pbdFound = makroAnalyzer.FormatHasPbdInAdditionals(searchTableName);
+                    }
+                }
+                finally
+                {
+                    // Only the ancestors of the current macro stay in the set, so the same macro used
+                    // in separate places or in later checks is analyzed again.
+                    this._macroPathsInProgress.Remove(makroPath);
                 }
             }
 
